A full configuration check only answers yes or no. When it says no, the calling code cannot tell which settings are at fault. When it says yes, the caller cannot tell whether the configuration was already clean or was altered by repairs on the way. The rules already record a message, a property and a repair outcome for each problem, but all of that is thrown away. Callers should be able to get the individual problems, separated into repaired and still open, plus readable text to show a user. The existing yes/no check must keep its signature and its answers.

ValidateFullConfig builds the rule tree, runs it through the ModelValidator, collects everything into a list called results, and then reduces that list to a single bool. The bool is true when every failure has the status RepairSucceeded, which includes the case of no failures at all. The list is a local variable, so once the method returns nobody can look at it any more.

That is a waste, because each ValidationFailureResult carries what a caller would want: the model, the property name, a failure message and, after a repair attempt, a second message and a status. The information exists at the exact moment it is dropped. The need here is therefore not for new checks but for a way out for data the method already holds.

The loss hurts in both directions. A false answer leaves an import dialog or a start-up routine with nothing better to say than that the configuration is invalid. A true answer hides the difference between an untouched configuration and one the rules have just modified, and a caller may well want to tell the user about the second, or save it.

The existing method has to stay as it is for its callers. The routing console, the start-up code and the importer pass the configuration and true, and the first two branch directly on the bool. Changing the return type would break those conditions, so I keep the two-parameter signature and put the detailed form beside it under its own name, ValidateFullConfigDetailed. A dialog also calls with the configuration alone; that call does not match the two-parameter method, and I leave that matter untouched.

An out parameter on a second overload would also get the list out. I prefer a returned object, because the caller needs more than a raw list: it needs the split between repaired and open problems, the verdict, and some text. If I handed back only the list, each caller would have to repeat the comparison with RepairSucceeded, and the rule for what counts as valid would soon live in several places.

So the rule tree moves into the detailed method unchanged, and ValidateFullConfig becomes a one-line call that returns IsValid from the resulting ValidationOutcome. There is one tree and one definition of validity. Two separate runs, one for the verdict and one for the details, would be wrong as well as wasteful: with repair switched on, the first run may fix things that the second run then no longer reports.

The point where the list is materialised matters and stays. ToList runs every rule to the end before anything is judged, so an early unrepaired failure cannot cut off later rules and their repairs. The present comment explains this in terms of calling All on the lazy sequence. Since that call goes away, I reword the comment so the reason survives without referring to code that is no longer there. The outcome is constructed only after this step, so it sees final statuses.

Take three failures of which two are repaired and one ends in FailRepair. Under the present lines the All call meets the failed one and the caller gets false, with nothing else. Under the new lines Failures has three entries, Repaired two and Unresolved one, so IsValid is false and ValidateFullConfig still returns false. The caller of the detailed form can now name the open problem and the two that are settled.

Now take a single failure that was repaired. Today the answer is true, exactly as for an empty list. With the outcome, IsValid is still true, but Repaired.Count is 1, whereas a clean configuration gives 0. An empty list puts nothing in Unresolved, so the clean case remains valid without any special branch.

A failure on which neither Repair nor FailRepair has been called needs care. Its RepairStatus is the default value of the enum, and the present check accepts only RepairSucceeded. I add an IsRepaired property that makes that same comparison and define Unresolved as its plain opposite, so a status that is not RepairSucceeded counts as open, just as it does now. Listing the bad statuses instead could let a status slip through both groups.

For the text I give the failure its own Describe method, since it knows which of its fields are set. A missing job name, with the message "JobConfiguration Name is missing" and the property Name, reads "JobConfiguration Name is missing (Name)". A repaired failure gets " - repaired: " and the repair message appended, and a failed attempt gets " - repair failed: " in the same way. Without an attempt RepairedMessage is null, so it is left out rather than leaving a dangling label.

GetSummary puts a count line first, then the open problems, then the repaired ones, because the open ones are what a user has to act on. For the three-failure example the first line is "Configuration problems: 1 unresolved, 2 repaired." and three more lines follow. When there are no failures it returns one fixed sentence. Failures itself keeps the order in which the rules report, for anyone who needs it.

The outcome copies and splits the failures when it is created. Repair and FailRepair are public and could be called on a result later, so Describe would then show the newer state while the groups stay as they were at the end of the run. I think that is the right meaning for the result of one validation run, and I say so in the comment on the constructor. The file's opening comment also needs a touch, since it promises the caller only a bool.

Tests can build ValidationOutcome directly from hand-made failures, without a configuration. They should pin the empty list, one repaired failure, one failed repair, one failure with no attempt, and the mixed case with its counts and ordering in the summary. One further test should run both public methods on equally prepared but separate configurations and compare the bool with IsValid; reusing a single configuration would let repairs from the first call affect the second.

@@ -3,9 +3,11 @@
  * and running it once. Each section (jobs, KFIs, uploads, routes, barcode templates and reports)
  * gets a collection validator and a per-item validator. The section validators are chained into
  * one top-level validator, together with rules that check each section's current selection. Rules
- * report problems as ValidationFailureResult objects, which can be marked repaired or failed, and
- * the caller gets one bool summarising them.
+ * report problems as ValidationFailureResult objects, which can be marked repaired or failed. The
+ * caller gets either one bool summarising them or a ValidationOutcome that holds each of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Configuration.Models;
 using PriraTor.Configuration.Validation;
@@ -15,11 +17,21 @@
     public static class SettingsValidator
     {
         /// <summary>
+        /// Returns true when no rule reports a failure or when every reported failure is repaired.
+        /// ValidateFullConfigDetailed runs the same rules and also returns the failures.
+        /// </summary>
+        public static bool ValidateFullConfig(ApplicationConfiguration app_config, bool attempt_repair)
+        {
+            return ValidateFullConfigDetailed(app_config, attempt_repair).IsValid;
+        }
+
+        /// <summary>
+        /// Runs every rule once and returns all failures, repaired or not.
         /// A fresh rule tree is built on every call, so no rule state carries over between calls.
         /// attempt_repair goes to the rules that accept it, while HasName and HasMeta are built
         /// without it.
         /// </summary>
-        public static bool ValidateFullConfig(ApplicationConfiguration app_config, bool attempt_repair)
+        public static ValidationOutcome ValidateFullConfigDetailed(ApplicationConfiguration app_config, bool attempt_repair)
         {
             var validate_jobs = new ApplicationConfigurationRules.ValidateJobs();
             // When the job collection lacks a default, the repair callback appends a new job
@@ -83,14 +95,11 @@
                 .AddRule(new ApplicationConfigurationRules.CurrentReportExists(attempt_repair));
             var validator = new ModelValidator<ApplicationConfiguration>();
             validator.AddRule(full_validate);
-            // ToList runs every rule to completion before the check. Applying All directly to the
-            // lazy SelectMany would stop at the first unrepaired failure and skip the rules, and
-            // repairs, after it.
+            // ToList runs every rule to completion before any failure is judged. Judging them
+            // straight from the lazy sequence could stop at the first unrepaired failure and skip
+            // the rules, and repairs, after it.
             var results = validator.GetFailures(app_config).ToList();
-            // An empty failure list yields true, as does one where each failure is
-            // RepairSucceeded. For example, three failures with two repaired and one FailRepair
-            // give false.
-            return results.All(failure_result => failure_result.RepairStatus == RepairStatuses.RepairSucceeded);
+            return new ValidationOutcome(results);
         }
     }
 
@@ -129,6 +138,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Readable text for this failure: the message, the property and, once Repair or FailRepair
+        /// is called, how the repair attempt ended.
+        /// </summary>
+        public string Describe()
+        {
+            var description = $"{FailureMessage} ({PropertyName})";
+            if (IsRepaired)
+            {
+                return $"{description} - repaired: {RepairedMessage}";
+            }
+            if (RepairStatus == RepairStatuses.RepairFailed)
+            {
+                return $"{description} - repair failed: {RepairedMessage}";
+            }
+            return description;
+        }
+
         public object Model { get; }
 
         public string PropertyName { get; }
@@ -144,5 +171,63 @@
         /// Holds the default value of RepairStatuses until Repair or FailRepair sets it.
         /// </summary>
         public RepairStatuses RepairStatus { get; private set; }
+
+        /// <summary>
+        /// False both when no repair was attempted and when the attempt failed.
+        /// </summary>
+        public bool IsRepaired
+        {
+            get { return RepairStatus == RepairStatuses.RepairSucceeded; }
+        }
+    }
+
+    /// <summary>
+    /// The result of one validation run: every failure in the order the rules report them, also
+    /// split into those that are repaired and those that are still open.
+    /// </summary>
+    public class ValidationOutcome
+    {
+        /// <summary>
+        /// The split is made here, once. A later Repair or FailRepair call on a failure does not
+        /// move it to the other group.
+        /// </summary>
+        public ValidationOutcome(IEnumerable<ValidationFailureResult> failures)
+        {
+            Failures = failures.ToList();
+            Repaired = Failures.Where(failure => failure.IsRepaired).ToList();
+            Unresolved = Failures.Where(failure => !failure.IsRepaired).ToList();
+        }
+
+        public IReadOnlyList<ValidationFailureResult> Failures { get; }
+
+        public IReadOnlyList<ValidationFailureResult> Repaired { get; }
+
+        public IReadOnlyList<ValidationFailureResult> Unresolved { get; }
+
+        /// <summary>
+        /// True for an empty failure list and for one where each failure is repaired. For example,
+        /// three failures with two repaired and one FailRepair give false.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Unresolved.Count == 0; }
+        }
+
+        /// <summary>
+        /// Text to show a user: a line with the counts, then the unresolved failures, then the
+        /// repaired ones.
+        /// </summary>
+        public string GetSummary()
+        {
+            if (Failures.Count == 0)
+            {
+                return "No configuration problems found.";
+            }
+            var lines = new List<string>();
+            lines.Add($"Configuration problems: {Unresolved.Count} unresolved, {Repaired.Count} repaired.");
+            lines.AddRange(Unresolved.Select(failure => failure.Describe()));
+            lines.AddRange(Repaired.Select(failure => failure.Describe()));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
